The two request-sending paths in the Galsario API service each repeat the same setup by hand. Each reads the base URL setting, fails on an empty value, builds a client and a POST request with the token header, and ends by logging the response, throwing on error and returning the content. Any change to the setting name, the token header or the error handling has to be made twice, and the copies can drift apart. The setup and the response handling should each live in one place. Requests, log lines, exceptions and return values must stay exactly as they are.

Both public senders, `PostAsync` and `CommissionOrReportUploadAsync`, start the same way. Each awaits `SettingProvider.GetOrNullAsync("Ics.TestRoomGalsario.ApiBaseUrl")`, throws `new Exception("ApiBaseUrl is not configured.")` when the value is null or empty, creates `using var client = new RestClient(new RestClientOptions(baseUrl))`, creates a `RestRequest` with `Method.Post`, and adds the `token` header. Both also end the same way: a `response:[{0}]{1}` log line, `response.ThrowIfError()` and `return response.Content`. What differs is the body each one builds: a camel-cased JSON string in one, a multipart file with `number` and `type` in the other. Each also logs its own request data before the response line.

The weakness is the copying itself. The setting key, the error text and the token header are literals typed twice. A future change to any of them, such as renaming the setting, adjusting the message or sending the token differently, has to be found and repeated in both methods. The upload method already drifts in small ways: its copy has a blank line and lacks the comments PostAsync carries, which shows how such blocks diverge. The response tail is the same story in three lines.

I want one private method that reads the setting, applies the empty check and returns a new `RestClient`, and one that builds a POST request for a given resource with the token header. A third logs the status and content, calls `ThrowIfError` and returns the content. Each public method then keeps only what is its own: the JSON body and Content-Type header in PostAsync, and the multipart file and form fields in the upload.

I could route the upload through `PostAsync`, but that method serializes its input to a JSON string body and sets a JSON content type, and the upload needs a multipart body, so the two cannot share one pipeline. I could also fold the whole execute-and-log sequence into a single helper. But the two methods log different request data between the `url` line and the response line: `body` in one, `number` and `type` in the other. A single helper would need a callback or an odd parameter just to keep that order. Splitting at the response line keeps every log call in its current order with nothing clever involved.

Ownership of the client must not change. Today `using var client` disposes the client when the method returns. The client helper returns the `RestClient` it creates, and each caller still writes `using var client = await CreateClientAsync();`, so disposal happens at the same point as before. The helper does not dispose anything itself. The helpers are private: they are internal plumbing, and the public virtual methods stay as they are, so any subclass that overrides `PostAsync` sees no difference.

Ordering matters for behaviour, so I check it carefully. In PostAsync the setting is still read first, so a missing setting still throws before any request exists. The request still gets `token` before `Content-Type`, and the body is still serialized and attached after that. In the upload, `AlwaysMultipartFormData`, the file and the two parameters are still added to the request after the helper returns it. The response helper logs before it throws, which keeps the promise of the comment above the `url` log line in PostAsync: logging comes before ThrowIfError.

Take a call where the setting is empty. Today PostAsync throws `Exception` with the text "ApiBaseUrl is not configured." before it builds a client. With the helper, `CreateClientAsync` performs the same `string.IsNullOrEmpty` test and throws the same type with the same text before `using var client` is assigned, so nothing is created or disposed. Now take an upload with Number "A1" and Type 1 against a server that answers 500. Today the log shows the url, then number:A1, then type:1, then response:[InternalServerError] with the body, and ThrowIfError throws. Afterwards the first three lines still come from the upload method and the fourth from the helper, in the same order, followed by the same throw. For a 200 answer the same content string comes back.

Comments need care. The PostAsync comments about the setting check and the per-call client still describe what happens, so I merge them into one comment above the helper call. The comment explaining ThrowIfError moves onto the response helper, since that is where the call now lives. The file header still holds: every request carries a token header and uses a new client disposed when the method returns.

The sync methods need nothing. They still set their fixed fields and delegate to `PostAsync` with their literal paths. No setting key, header name or endpoint value changes, so the server sees the same requests.

A test should pin down the points the refactor could disturb. With an empty setting, both public methods must throw the same message without sending anything. With a stubbed server, PostAsync must send the `token` and JSON content type headers and a camel-cased body. The upload must send a multipart body with `file`, `number` and `type`. On an error status, both must throw after the response log line has been written. On success, both must return the response body unchanged.

@@ -40,15 +40,10 @@
     /// </summary>
     public virtual async Task<string> PostAsync(string url, object input)
     {
-        // A missing or empty setting throws before any request is built.
-        var baseUrl = await SettingProvider.GetOrNullAsync("Ics.TestRoomGalsario.ApiBaseUrl");
-        if (string.IsNullOrEmpty(baseUrl)) {
-            throw new Exception("ApiBaseUrl is not configured.");
-        }
-        // The client is created per call and disposed by using when the method returns.
-        using var client = new RestClient(new RestClientOptions(baseUrl));
-        var request = new RestRequest(url, Method.Post);
-        request.AddHeader("token", "YOUR_API_TOKEN");
+        // A missing or empty setting throws before any request is built. The client is created
+        // per call and disposed by using when the method returns.
+        using var client = await CreateClientAsync();
+        var request = CreatePostRequest(url);
         request.AddHeader("Content-Type", "application/json");
         // ABP's Serialize(obj, camelCase, indented) is called with camelCase on and indenting off,
         // so AcceptorSign is sent as acceptorSign on one line.
@@ -59,11 +54,7 @@
         // still recorded.
         Logger.LogInformation("url:{0}", request.Resource);
         Logger.LogInformation("body:{0}", body);
-        Logger.LogInformation("response:[{0}]{1}", response.StatusCode, response.Content);
-        // RestSharp's ThrowIfError throws for an unsuccessful response, so callers only receive
-        // the content of successful calls.
-        response.ThrowIfError();
-        return response.Content;
+        return LogResponseAndThrowIfError(response);
     }
 
     /// <summary>
@@ -72,14 +63,8 @@
     /// </summary>
     public virtual async Task<string> CommissionOrReportUploadAsync(CommissionOrReportUploadDto input)
     {
-        var baseUrl = await SettingProvider.GetOrNullAsync("Ics.TestRoomGalsario.ApiBaseUrl");
-        if (string.IsNullOrEmpty(baseUrl)) {
-            throw new Exception("ApiBaseUrl is not configured.");
-        }
-
-        using var client = new RestClient(new RestClientOptions(baseUrl));
-        var request = new RestRequest("/tz/concrete/external/commissionOrReportUpload", Method.Post);
-        request.AddHeader("token", "YOUR_API_TOKEN");
+        using var client = await CreateClientAsync();
+        var request = CreatePostRequest("/tz/concrete/external/commissionOrReportUpload");
         // Forces multipart encoding, so number and type go as form fields beside the file part
         // named "file".
         request.AlwaysMultipartFormData = true;
@@ -90,9 +75,7 @@
         Logger.LogInformation("url:{0}", request.Resource);
         Logger.LogInformation("number:{0}", input.Number);
         Logger.LogInformation("type:{0}", input.Type);
-        Logger.LogInformation("response:[{0}]{1}", response.StatusCode, response.Content);
-        response.ThrowIfError();
-        return response.Content;
+        return LogResponseAndThrowIfError(response);
     }
 
     public virtual async Task<string> SyncCommissionUploadAsync(SyncCommissionUploadInputDto input)
@@ -111,4 +94,38 @@
         input.SampleTitle = input.EntrustTitle;
         return await PostAsync("/tz/concrete/external/syncReportUpload", input);
     }
+
+    /// <summary>
+    /// Reads the base URL from Ics.TestRoomGalsario.ApiBaseUrl and builds a client for it. A
+    /// missing or empty setting throws before any request is built. The caller disposes the client.
+    /// </summary>
+    private async Task<RestClient> CreateClientAsync()
+    {
+        var baseUrl = await SettingProvider.GetOrNullAsync("Ics.TestRoomGalsario.ApiBaseUrl");
+        if (string.IsNullOrEmpty(baseUrl)) {
+            throw new Exception("ApiBaseUrl is not configured.");
+        }
+        return new RestClient(new RestClientOptions(baseUrl));
+    }
+
+    /// <summary>
+    /// Builds a POST request for a resource relative to the base URL, carrying the token header.
+    /// </summary>
+    private static RestRequest CreatePostRequest(string resource)
+    {
+        var request = new RestRequest(resource, Method.Post);
+        request.AddHeader("token", "YOUR_API_TOKEN");
+        return request;
+    }
+
+    /// <summary>
+    /// Logs the status and content, then lets RestSharp's ThrowIfError throw for an unsuccessful
+    /// response, so callers only receive the content of successful calls.
+    /// </summary>
+    private string LogResponseAndThrowIfError(RestResponse response)
+    {
+        Logger.LogInformation("response:[{0}]{1}", response.StatusCode, response.Content);
+        response.ThrowIfError();
+        return response.Content;
+    }
 }
